The cooldown timers misbehave whenever a saved timestamp lies ahead of the device clock, for example after the clock is set back. The elapsed time then comes out negative, and several things go wrong. The store and Facebook countdowns report more than their full 3- or 24-hour wait. The store offer's use count never resets. The daily ad stays locked for far longer than 20 hours. Money retrieval reports negative minutes. A timestamp from the future should count as "just now", so no wait ever exceeds its normal length and retrieval is never negative.

Every cooldown in this class uses the same pattern. A DateTime.ToBinary value is kept in a field and mirrored as a string in PlayerPrefs. ReturnTimePassed turns it back with DateTime.FromBinary and subtracts it from DateTime.Now. The doc comment on ReturnTimePassed already admits the weak spot: if the stored time is later than now, the span is negative. Nothing downstream guards against that, and each consumer breaks in its own way.

Take SecondsUntilStoreOfferRespawns with the clock at 12:00 and a stored store time of 15:00 the same day. The span is minus three hours. TotalHours < 3 holds, so it returns 10800 - (-10800) = 21600 seconds. That is six hours, twice the intended wait. SecondsUntilFbRespawns behaves the same way against its 86400.

CheckStoreAdOffer never resets usedStoreOffer in that state, because neither TotalDays > 1 nor TotalHours >= 3 can hold for a negative span. The store caller only shows the offer while UsedStoreOffer < 2, so a spent offer stays spent until real time catches up with the future timestamp and then runs three more hours.

CanOfferDailyAd compares TotalHours >= 20. With a timestamp five days ahead, TotalHours is -120, and the ad stays hidden for 140 real hours instead of 20.

The worst case is MinutesSinceLastMoneyRetrieval. Its only cap is TotalDays > 7, which a negative span never reaches, so a timestamp two days ahead returns -2880 minutes. Whatever turns those minutes into currency probably produces a negative or zero payout. That still has to be checked in the callers, but a negative elapsed time is wrong regardless of how it is used.

One obvious fix is to clamp the span to zero inside ReturnTimePassed and leave the stored value alone. That stops the negative numbers, but it is not enough. If the stored time is a week ahead, every timer reads "zero elapsed" for a whole week, and the daily ad would stay locked for a week plus 20 hours. Clamping hides the symptom while keeping the unbounded wait.

The other obvious fix is to treat a future timestamp as expired. That would hand out rewards early every time the clock moves back, which changes the game's pacing rules rather than repairing the arithmetic. It also makes the money timer jump straight to its maximum.

So I rebase. When the stored time is later than now, I move the timestamp to now, save it under its own key, and return TimeSpan.Zero. Every wait then restarts once at its normal length and is never longer. The store countdown in the example returns 10800 instead of 21600. The daily ad becomes available 20 hours later instead of 140. Money retrieval returns 0 instead of -2880 and starts accumulating from now. The use count for the store offer is kept as it is and resets three hours after the rebased time, which matches what the comment in CheckStoreAdOffer promises.

To rebase, ReturnTimePassed needs to write back both the field and the pref. I change it to take the field by ref together with the PlayerPrefs key. Passing a field by ref is legal in C#, and it keeps the in-memory value and the stored string in step the same way UseStoreOffer, UseFbOffer, WatchedDailyAd and MoneyRetrieved already do. I build the new value the way those methods do: ToBinary, ToString, then Convert.ToInt64 of that string. This keeps the stored format unchanged. ReturnTimePassed is private, so the signature change only touches its five callers in this class: CheckStoreAdOffer, SecondsUntilStoreOfferRespawns, SecondsUntilFbRespawns, CanOfferDailyAd and MinutesSinceLastMoneyRetrieval. Each passes its own field and the same key string its setter writes: "LastRetrievedFromStore", "LastRetrievedFb", "LastRetrievedFromMenu" and "LastRetrievedMoney". The public signatures the store screen calls stay exactly the same.

Some side effects need checking. CanOfferDailyAd is a property getter, and it may now save to PlayerPrefs once when it finds a future timestamp. That is a one-off write and happens at most once per clock rollback. Awake calls CheckStoreAdOffer right after loading lastRetrievedStoreOffer, so a future store timestamp is rebased at startup. The comment there about ordering stays accurate. The default 1988 timestamps are in the past, so first runs still count as expired, as before. The DateTime comparison looks only at ticks. Both sides are local here, because FromBinary on a value taken from DateTime.Now gives back local time. Around a daylight-saving fall-back, a stored time can look up to an hour ahead. In that case the rebase adds at most that hour, once, which is better than the longer wait the present arithmetic would give.

The comments need matching updates. The ReturnTimePassed doc comment currently says a future time makes the seconds-until methods return more than their full wait. It has to describe the rebase instead. I also add a short note in CheckStoreAdOffer and MinutesSinceLastMoneyRetrieval so their stated bounds stay true. The existing examples of 7200 seconds remaining, 14400 seconds remaining and 2880 minutes still hold, because they describe past timestamps.

A test should store a "LastRetrievedFromStore" value a few hours ahead of now, load the component, and check three things: SecondsUntilStoreOfferRespawns returns no more than 10800, the pref now holds a time at or before the current moment, and a following call still returns no more than 10800. A second case should put "LastRetrievedMoney" two days ahead and check that MinutesSinceLastMoneyRetrieval returns 0 rather than a negative value. A third should confirm that past timestamps give the same results as today.

@@ -123,10 +123,11 @@
 	}
 
 	public void CheckStoreAdOffer() {
-		TimeSpan _timeSinceLastRetrieval = ReturnTimePassed(lastRetrievedStoreOffer);
+		TimeSpan _timeSinceLastRetrieval = ReturnTimePassed(ref lastRetrievedStoreOffer, "LastRetrievedFromStore");
 
 		// When at least 3 hours have passed since the last use, the use count is reset to 0 and
-		// saved.
+		// saved. A stored time later than now is moved to now first, so the reset comes at most
+		// 3 hours later.
 		if (_timeSinceLastRetrieval.TotalDays > 1 || _timeSinceLastRetrieval.TotalHours >= 3) {
 			usedStoreOffer = 0;
 			PlayerPrefs.SetInt("usedStoreOffer", usedStoreOffer);
@@ -135,7 +136,7 @@
 	}
 
 	public float SecondsUntilStoreOfferRespawns() {
-		TimeSpan _timeSinceLastRetrieval = ReturnTimePassed(lastRetrievedStoreOffer);
+		TimeSpan _timeSinceLastRetrieval = ReturnTimePassed(ref lastRetrievedStoreOffer, "LastRetrievedFromStore");
 
 		if (_timeSinceLastRetrieval.TotalHours < 3) {
 			// 10800 is 3 hours in seconds; with 1 hour passed, this returns 10800 - 3600 = 7200.
@@ -154,7 +155,7 @@
 	}
 
 	public float SecondsUntilFbRespawns() {
-		TimeSpan _timeSinceLastRetrieval = ReturnTimePassed(lastRetrievedFbOffer);
+		TimeSpan _timeSinceLastRetrieval = ReturnTimePassed(ref lastRetrievedFbOffer, "LastRetrievedFb");
 
 		if (_timeSinceLastRetrieval.TotalHours < 24) {
 			// 86400 is 24 hours in seconds; with 20 hours passed, 14400 seconds remain.
@@ -172,7 +173,7 @@
 
 	public bool CanOfferDailyAd {
 		get {
-			TimeSpan _timeSinceLastRetrieval = ReturnTimePassed(lastRetrievedMenuOffer);
+			TimeSpan _timeSinceLastRetrieval = ReturnTimePassed(ref lastRetrievedMenuOffer, "LastRetrievedFromMenu");
 			
 			// The ad becomes available again 20 hours after WatchedDailyAd stored its time.
 			return _timeSinceLastRetrieval.TotalHours >= 20;
@@ -187,10 +188,10 @@
 	}
 
 	public float MinutesSinceLastMoneyRetrieval() {
-		TimeSpan _timeSinceLastRetrieval = ReturnTimePassed(lastRetrievedMoney);
+		TimeSpan _timeSinceLastRetrieval = ReturnTimePassed(ref lastRetrievedMoney, "LastRetrievedMoney");
 
 		// The result is capped at 10080, the minutes in 7 days; with 2 days passed it returns
-		// 2880.
+		// 2880. A stored time later than now gives 0, never a negative value.
 		if (_timeSinceLastRetrieval.TotalDays > 7) {
 			return 10080.0f;
 		}
@@ -228,12 +229,20 @@
 	}
 
 	/// <summary>
-	/// If the stored time is later than now, the span is negative, which makes the seconds-until
-	/// methods return more than their full wait.
+	/// Returns the time passed since lastTime. If the stored time is later than now, as after the
+	/// device clock is set back, lastTime is moved to now and saved under key, and the span is
+	/// zero, so no wait ever runs longer than its full length and no span is negative.
 	/// </summary>
-	TimeSpan ReturnTimePassed(long lastTime) {
+	TimeSpan ReturnTimePassed(ref long lastTime, string key) {
 		DateTime currentDate = DateTime.Now;
 		DateTime oldDate = DateTime.FromBinary(lastTime);
+		if (oldDate > currentDate) {
+			string _stringBinaryTime = currentDate.ToBinary().ToString();
+			lastTime = Convert.ToInt64(_stringBinaryTime);
+			PlayerPrefs.SetString(key, _stringBinaryTime);
+			PlayerPrefs.Save();
+			return TimeSpan.Zero;
+		}
 		return currentDate.Subtract(oldDate);
 	}
 }
